The voltage-drop and short-circuit grids are checked against a single circuit in which each of the three wires and the fuse has the same 0.5 ohm. A wire counted on the wrong side of the lamp, or swapped with the fuse, therefore yields the same figures and goes unnoticed. Please let the test circuit take other supply, lamp, fuse and wire values, and check the grid rows over circuits whose resistances differ. The checks should also show which figures respond to wire position, fuse rating and lamp wattage, and which must not. The existing worked example and its checks stay.

The test circuit is a series loop: the distributor, w1, the fuse, w2, the lamp, w3 and ground. Its constructor takes no arguments, the library entries are literals, and Wire always gives the entity a length of 500. So there is exactly one set of electrical values, and whatever the grid tests claim, they claim for that one set.

The trouble is which values those are. Each wire is 500 mm at 0.001 ohm/mm, which is 0.5 ohm, and the fuse is 0.5 ohm as well. The comment in the worked example says it outright: wires 3 x 0.5 plus fuse 0.5 plus lamp 6. Apart from the lamp, the loop is four interchangeable halves. A check on it can tell how many elements were counted, but not which ones.

Take a grid that wrongly puts w3 in front of the lamp instead of w2. In the present circuit the resistance ahead of the lamp is 0.5 for w1, 0.5 for the fuse and 0.5 for the third element, 1.5 ohm either way. With 12 V over 8.012 ohm the current is about 1.4977 A, so the lamp's first pin comes out at about 9.7534 V in the right case and in the wrong one. The mistake is invisible.

Now take wires of 200, 700 and 1100 mm and a fuse of 0.3 ohm, with the lamp still at 6 ohm. The loop is 8.312 ohm and the current about 1.4437 A. The correct resistance ahead of the lamp is 0.2 + 0.3 + 0.7 = 1.2 ohm, which puts the first pin at about 10.2676 V. With w3 taken for w2 it would be 1.6 ohm and about 9.6901 V. At five decimals, that difference cannot hide.

So the circuit has to accept values. I give the constructor optional parameters whose defaults are today's numbers, and Wire an optional length at the end of its parameter list. A plain new SmallCircuit() still builds the same circuit, and a call to Wire that names only fromPoint still gets 500 mm. Building a second fixture class beside this one would repeat the whole topology for the sake of a few numbers.

I keep the lamp's rated voltage tied to the supply voltage instead of making it a separate parameter. Its resistance follows as voltage squared over wattage, 144 / 24 = 6 ohm for the default, in line with the comment. A lamp rated differently from its supply would raise the question of which voltage the grid uses for the lamp's resistance, and nothing here settles that. I would rather not pin an answer by accident.

The other obstacle is that the arrangement of routes, tables and grids sits inside the one test. I turn that stretch into a helper, ComputeLampRoute, which takes a circuit and returns the voltage-drop table, the short-circuit table and the per-wire table. The variables keep their names, so the worked example continues with volt, shortc and normal as before, only now taking them from the helper.

The worked example itself stays as it is, with its literal 8.012 ohm. It is tempting to fold it into a parameterised test, but its figures are worked by hand and readable, and they guard against an error in the general formula. If both the formula in the new test and the grid were misread in the same way, the hand-worked case would still object.

The general test takes three circuits. For each it works out the lamp resistance, the resistance ahead of the lamp, and the loop including the 0.012 ohm of correction resistances the comment describes. Wire lengths become ohms by dividing by 1000, as 0.001 ohm/mm gives. I order the lengths differently from case to case, so the longest wire is last, then first, then last again, and I vary supply, wattage, fuse resistance and fuse rating too.

Besides the formula I want a few relations that say what a figure must not depend on. The first is position. With wires of 200, 300 and 1000 mm, and then with w1 and w3 exchanged, the copper adds up to 1500 mm both times, so the loop stays at 8.012 ohm and the short-circuit loop at 2.012 ohm. What moves is 0.8 ohm from behind the lamp to ahead of it, so both pin voltages fall by about 1.1982 V while the drop across the lamp is unchanged. The first pin goes from about 10.5022 V to about 9.3040 V.

The second relation is the fuse rating. The short current at 85 % is 12 / 2.012 * 0.85, about 5.0696 A, whatever fuse is fitted, and only the percentage should change: about 63.37 for 8 A, 50.70 for 10 A and 25.35 for 20 A. Until now the rating has been 10 every time, so a fixed factor of ten in place of the library value would pass.

The third is the wattage. Lamps of 12, 24 and 48 W at 12 V are 12, 6 and 3 ohm. The load current has to follow, from about 0.8564 A to about 2.3942 A, but a short across the lamp takes the lamp out of the loop, so the short current and its 2.012 ohm must be the same in all three. That catches a lamp resistance leaking into the short-circuit row.

I keep every case below a full 100 % of the fuse rating. How the grid presents a short current above the rating may have its own rule, and that would be a separate test once the rule is known. I also choose voltages and wattages that give whole-number lamp resistances, so no case depends on rounding inside a division. The five-decimal comparison is the one the worked example already uses.

Running the grids several times in one test process is new. Each call of the helper starts from a fresh circuit and fresh tables, so the cases should not influence each other unless the grid keeps shared state of its own. That is probably not so, but it still has to be checked by running the class as a whole. The circuit's header comment also needs a new wording, since the library figures it quotes become defaults.

@@ -20,8 +20,10 @@
     // A one-sheet circuit built from the model classes as the drawing tools store it: a power
     // distributor PD whose output pin po feeds fuse F (fa-fb), lamp L (la-lb) and the ground G (g)
     // through three wires of one segment each (w1/s1 po-fa, w2/s2 fb-la, w3/s3 lb-g). Fuse and
-    // lamp pass current between their two pins (inner matches). Library data: PD 12 V, fuse
-    // 0.5 ohm / 10 A, lamp 24 W at 12 V (6 ohm), each wire 500 mm at 0.001 ohm/mm (0.5 ohm).
+    // lamp pass current between their two pins (inner matches). Library data unless a test asks
+    // for other values: PD 12 V, fuse 0.5 ohm / 10 A, lamp 24 W at 12 V (6 ohm), each wire 500 mm
+    // at 0.001 ohm/mm (0.5 ohm). The lamp is always rated for the voltage of the supply, so its
+    // resistance is the square of that voltage over its wattage.
     internal sealed class SmallCircuit
     {
         public readonly ProjectDB Project = new ProjectDB { EntityMgrId = "pem", ShareConnMgrId = "psc" };
@@ -30,7 +32,8 @@
         public readonly Dictionary<string, LibInfo> Lib = new Dictionary<string, LibInfo>();
         private readonly EntityManager _schm = new EntityManager(), _conn = new EntityManager(), _ent = new EntityManager();
 
-        public SmallCircuit()
+        public SmallCircuit(int supplyVolts = 12, int lampWatts = 24, double fuseOhms = 0.5, int fuseAmps = 10,
+                            int w1Length = 500, int w2Length = 500, int w3Length = 500)
         {
             Ems.Add("pem", new EntityManager());
             Ems.Add("scm", _schm);
@@ -43,13 +46,13 @@
             Device("g-dev", "GND", (int)EntityType.GND, ("g", (int)EntityType.Ground));
             Inner("fa", "fb");
             Inner("la", "lb");
-            Wire("w1", "s1", "po", "fa");
-            Wire("w2", "s2", "fb", "la");
-            Wire("w3", "s3", "lb", "g");
-
-            Lib.Add("pd", new LibInfo { RatedVoltage = 12 });
-            Lib.Add("f", new LibInfo { UnitResistance = 0.5, AllowableCurrent = 10 });
-            Lib.Add("l", new LibInfo { Watt = 24, RatedVoltage = 12 });
+            Wire("w1", "s1", "po", "fa", length: w1Length);
+            Wire("w2", "s2", "fb", "la", length: w2Length);
+            Wire("w3", "s3", "lb", "g", length: w3Length);
+
+            Lib.Add("pd", new LibInfo { RatedVoltage = supplyVolts });
+            Lib.Add("f", new LibInfo { UnitResistance = fuseOhms, AllowableCurrent = fuseAmps });
+            Lib.Add("l", new LibInfo { Watt = lampWatts, RatedVoltage = supplyVolts });
             foreach (var w in new[] { "w1", "w2", "w3" }) Lib.Add(w, new LibInfo { UnitResistance = 0.001 });
             foreach (var s in new[] { "s1", "s2", "s3" }) Lib.Add(s, new LibInfo { CrossSectionArea = 0.5 });
         }
@@ -77,7 +80,7 @@
             ((SchmConn)_schm.Entities[b]).AddInnerMatchId(a);
         }
 
-        internal void Wire(string id, string seg, string from, string to, int fromPoint = 0)
+        internal void Wire(string id, string seg, string from, string to, int fromPoint = 0, int length = 500)
         {
             var wire = new SchmConn(id, "ec-" + id) { Type = RTObjectTypeInner.Wire };
             wire.AddChildId(seg);
@@ -87,7 +90,7 @@
             s.AddMatchId(to);
             _schm.Add(s);
             _conn.Add(new EntityConn("e-" + id) { Id = "ec-" + id });
-            _ent.Add(new WireEntity { Id = "e-" + id, Name = id.ToUpperInvariant(), Length = 500 });
+            _ent.Add(new WireEntity { Id = "e-" + id, Name = id.ToUpperInvariant(), Length = length });
             ((SchmConn)_schm.Entities[from]).AddGlueElement(new GlueElement(seg, PointType.Start), fromPoint);
             ((SchmConn)_schm.Entities[to]).AddGlueElement(new GlueElement(seg, PointType.End), 0);
         }
@@ -125,10 +128,11 @@
                                  RTObjectType.pin, RTObjectType.pin, RTObjectType.conductor, RTObjectType.lastpin }, route.Values.ToArray());
         }
 
-        [Fact]
-        public void VoltageDropAndShortCircuitRowsOfTheLampRoute()
-        {
-            var c = new SmallCircuit();
+        // Traces the lamp route of the circuit and runs the voltage-drop and the short-circuit grid
+        // over it. Gives the tables the two grids fill: voltage drop, short current, and the wires
+        // at normal current.
+        private static (DataTable volt, DataTable shortc, DataTable normal) ComputeLampRoute(SmallCircuit c)
+        {
             var designs = c.Designs;
             var project = c.Project;
             var emdesign = Arrange.GetEMDesignsMap(designs);
@@ -159,6 +163,14 @@
             using (new PnlSimulationGrid(null, ConnectionAnaylsisCol.DTShortCurrentResult, shortc, ref shortcircuit, routings, c.Lib, ref project, ref designs, c.Ems, sheets, ref pindesign, ref emdesign))
             {
             }
+
+            return (volt, shortc, normal);
+        }
+
+        [Fact]
+        public void VoltageDropAndShortCircuitRowsOfTheLampRoute()
+        {
+            var (volt, shortc, normal) = ComputeLampRoute(new SmallCircuit());
 
             // Series loop: wires 3 x 0.5 + fuse 0.5 + lamp 6 = 8 ohm, plus the two correction
             // resistances the grid puts on every row (0.002 and 0.01): 8.012 ohm at 12 V.
@@ -185,6 +197,97 @@
             Assert.Equal(2.012, Num(s, ConnectionAnaylsisCol.TotalR), 5);
         }
 
+        // The resistances of each loop all differ, so a wire counted on the wrong side of the lamp
+        // or taken for the fuse moves at least one figure.
+        [Theory]
+        [InlineData(12, 24, 0.3, 10, 200, 700, 1100)]
+        [InlineData(12, 36, 0.25, 15, 1100, 200, 700)]
+        [InlineData(24, 48, 0.05, 5, 1500, 400, 2600)]
+        public void LampRouteRowsFollowTheValuesOfTheCircuit(int supplyVolts, int lampWatts, double fuseOhms, int fuseAmps,
+                                                             int w1Length, int w2Length, int w3Length)
+        {
+            var c = new SmallCircuit(supplyVolts, lampWatts, fuseOhms, fuseAmps, w1Length, w2Length, w3Length);
+            var (volt, shortc, normal) = ComputeLampRoute(c);
+
+            // 1000 mm of wire make 1 ohm; 0.012 ohm are the two correction resistances.
+            double lamp = (double)supplyVolts * supplyVolts / lampWatts;
+            double before = (w1Length + w2Length) / 1000.0 + fuseOhms;
+            double shortLoop = before + w3Length / 1000.0 + 0.012;
+            double loop = shortLoop + lamp;
+            double i = supplyVolts / loop;
+
+            var v = volt.Rows.Cast<DataRow>().Single();
+            Assert.Equal("l", v[ConnectionAnaylsisCol.VoltageDropTableCol.LoadId]);
+            Assert.Equal(supplyVolts - i * before, Num(v, ConnectionAnaylsisCol.VoltageDropTableCol.LoadPin1Voltage), 5);
+            Assert.Equal(supplyVolts - i * (before + lamp), Num(v, ConnectionAnaylsisCol.VoltageDropTableCol.LoadPin2Voltage), 5);
+            Assert.Equal(i * lamp, Num(v, ConnectionAnaylsisCol.VoltageDropTableCol.Voltagedrop), 5);
+            Assert.Equal(loop, Num(v, ConnectionAnaylsisCol.TotalR), 5);
+            Assert.Equal(3, normal.Rows.Count);
+
+            double shortCurrent = supplyVolts / shortLoop * 0.85;
+            var s = shortc.Rows.Cast<DataRow>().Single();
+            Assert.Equal("F1", s[ConnectionAnaylsisCol.ShortCurrentTableCol.FuseName]);
+            Assert.Equal(i, Num(s, ConnectionAnaylsisCol.ShortCurrentTableCol.Currnet), 5);
+            Assert.Equal(shortCurrent, Num(s, ConnectionAnaylsisCol.ShortCurrentTableCol.ShortCurrnet), 5);
+            Assert.Equal(shortCurrent / fuseAmps * 100, Num(s, ConnectionAnaylsisCol.ShortCurrentTableCol.ShortCurrnetPercent), 5);
+            Assert.Equal(shortLoop, Num(s, ConnectionAnaylsisCol.TotalR), 5);
+        }
+
+        [Fact]
+        public void WireLengthMovedAcrossTheLampShiftsOnlyItsPinVoltages()
+        {
+            // 1500 mm of wire in both circuits; w1 and w3 change places.
+            var (voltA, shortA, _) = ComputeLampRoute(new SmallCircuit(w1Length: 200, w2Length: 300, w3Length: 1000));
+            var (voltB, shortB, _) = ComputeLampRoute(new SmallCircuit(w1Length: 1000, w2Length: 300, w3Length: 200));
+
+            // 800 mm more ahead of the lamp take 0.8 ohm worth of voltage off both of its pins.
+            double shift = 12 / 8.012 * 0.8;
+            var a = voltA.Rows.Cast<DataRow>().Single();
+            var b = voltB.Rows.Cast<DataRow>().Single();
+            foreach (var pin in new[] { ConnectionAnaylsisCol.VoltageDropTableCol.LoadPin1Voltage, ConnectionAnaylsisCol.VoltageDropTableCol.LoadPin2Voltage })
+                Assert.Equal(Num(a, pin) - shift, Num(b, pin), 5);
+
+            foreach (var row in new[] { a, b })
+            {
+                Assert.Equal(12 / 8.012 * 6, Num(row, ConnectionAnaylsisCol.VoltageDropTableCol.Voltagedrop), 5);
+                Assert.Equal(8.012, Num(row, ConnectionAnaylsisCol.TotalR), 5);
+            }
+            foreach (var row in new[] { shortA.Rows.Cast<DataRow>().Single(), shortB.Rows.Cast<DataRow>().Single() })
+            {
+                Assert.Equal(12 / 2.012 * 0.85, Num(row, ConnectionAnaylsisCol.ShortCurrentTableCol.ShortCurrnet), 5);
+                Assert.Equal(2.012, Num(row, ConnectionAnaylsisCol.TotalR), 5);
+            }
+        }
+
+        [Theory]
+        [InlineData(8)]
+        [InlineData(10)]
+        [InlineData(20)]
+        public void FuseRatingOnlyScalesTheShortCurrentPercentage(int fuseAmps)
+        {
+            var (_, shortc, _) = ComputeLampRoute(new SmallCircuit(fuseAmps: fuseAmps));
+
+            var s = shortc.Rows.Cast<DataRow>().Single();
+            Assert.Equal(12 / 8.012, Num(s, ConnectionAnaylsisCol.ShortCurrentTableCol.Currnet), 5);
+            Assert.Equal(12 / 2.012 * 0.85, Num(s, ConnectionAnaylsisCol.ShortCurrentTableCol.ShortCurrnet), 5);
+            Assert.Equal(12 / 2.012 * 0.85 / fuseAmps * 100, Num(s, ConnectionAnaylsisCol.ShortCurrentTableCol.ShortCurrnetPercent), 5);
+        }
+
+        [Theory]
+        [InlineData(12, 12)]
+        [InlineData(24, 6)]
+        [InlineData(48, 3)]
+        public void LampWattageMovesTheLoadCurrentButNotTheShortCurrent(int lampWatts, int lampOhms)
+        {
+            var (_, shortc, _) = ComputeLampRoute(new SmallCircuit(lampWatts: lampWatts));
+
+            // The short bridges the lamp, so its resistance counts for the load current alone.
+            var s = shortc.Rows.Cast<DataRow>().Single();
+            Assert.Equal(12 / (2.012 + lampOhms), Num(s, ConnectionAnaylsisCol.ShortCurrentTableCol.Currnet), 5);
+            Assert.Equal(12 / 2.012 * 0.85, Num(s, ConnectionAnaylsisCol.ShortCurrentTableCol.ShortCurrnet), 5);
+            Assert.Equal(2.012, Num(s, ConnectionAnaylsisCol.TotalR), 5);
+        }
+
         [Fact]
         public void ARouteFromAPinWithTwoGluedWiresFollowsOneWireAtATime()
         {
